An option-group test loses its compliance rating when stored text differs only in letter case or surrounding spaces. An option whose status is saved as "red" or "Red " is loaded as NONE, and a recorded answer of "no" finds nothing when the option reads "No". A failing answer then looks as if it had no rating at all. Such differences should no longer matter, for the status or for the recorded answer. Exact matches must keep their present result, option texts must stay as stored, and an answer that could mean options with different ratings should still give NONE.

Two comparisons decide what an option-group test reports, and both are literal. While loading, the status column goes through a switch whose labels are "Red", "Amber" and "Green", and everything else lands in the default branch as NONE. When compliance is calculated, the loop compares each option's Text with ResultText using plain equality, and if nothing is equal the result stays NONE.

The trouble is that NONE then carries two meanings. It is the right value for an option that has no rating, but it is also what comes out when a rating exists and is merely spelled differently. Nothing signals the second case, so a test that ought to be RED quietly appears unrated. For a compliance check that is the worst direction to be wrong in, because the answer that needs attention is the one that disappears.

Both texts can plausibly drift. The status is free text as far as this code can tell, so a row entered as "red" or padded with a space is easy to imagine. ResultText is recorded at one moment and matched against options read from the database at another, so tidying an option from "no" to "No" is probably enough to detach earlier answers from it. I should confirm how the status column is filled, but the code should not depend on perfect spelling in either place.

I want one rule for both comparisons: trim the text, fold it to upper case with the invariant culture, and treat null as empty. The invariant culture matters because folding by the user's culture changes some letters, for example the Turkish i, and a rating must not depend on the machine's regional settings. The switch can stay a switch, with its labels becoming "RED", "AMBER" and "GREEN" and the folded status as its input. Adding extra labels for each variant would only cover the spellings I happen to think of.

For the status this is safe without further care. The three words stay distinct after folding, and a null or empty status still reaches the default branch and gives NONE, as it does now. Text such as "Reddish" is also still NONE, since I compare whole words and not prefixes.

The answer needs more thought, because option texts are arbitrary and two of them may differ only by case. Simply replacing the equality with a folded comparison would change results that are correct today. With options "a" as GREEN followed by "A" as RED, a recorded "A" gives RED now, but a purely folded loop would stop at the first option and give GREEN. So an exact match has to win wherever it stands in the list, and the loose match can only be a fallback remembered along the way. The first exact match also stays the winner among exact duplicates.

That leaves an answer with no exact match but several loose ones. If the options are "Pass" as GREEN and "PASS" as RED, a recorded "pass" gives NONE today, and choosing the first would turn it into GREEN on a guess. I prefer to leave that as NONE. If all loosely matching options carry the same compliance there is nothing to guess, so the first of them can be used. Blank answers need a similar limit: a null or empty ResultText must not start matching an option whose text is only spaces, so the loose comparison is skipped when the folded answer is empty. An empty answer that exactly equals an empty option text still matches as before.

One tempting shortcut is to trim or fold the text when it is stored in the option, so that later equality just works. I reject it, because the option-group screen code looks up its selected option by comparing Text with the text of a chosen item, and the options probably supply what is displayed too. Changing the stored Text would alter what people see and could break that lookup. The folding therefore happens only at the moment of comparison, and a short comment on the property should say that it is kept as stored.

Two inputs show the difference. Take an option "No" with status "red" and a recorded answer "No". At present the status falls to the default branch, the answer matches, and the result is NONE; afterwards the status folds to "RED" and the result is RED. Now take "Yes" with status "Green", "No" with status "Red", and a recorded answer "no ". Today neither option equals that text, so the result is NONE; afterwards the answer folds to "NO", matches only the second option, and gives RED.

Callers do notice one thing beyond the calculated result: the ResultCompliance of a loaded option is now RED, AMBER or GREEN where a differently cased or padded status used to leave it NONE. That is the intended correction, and no signature or property changes with it. The branch for a test that cannot be completed is untouched and still yields RED before any matching is attempted. The comments that describe the matching as exact and case-sensitive would become false, so they have to be rewritten along with the behaviour.

Tests should pin down each status in lower case and with padding, plus an unknown and an empty status giving NONE. For answers, they should cover a difference in case, a difference in spaces, an exact match placed after a loose one, conflicting loose matches giving NONE, agreeing loose matches giving their shared rating, and a blank answer against an option made of spaces. One more check should confirm that Text comes back exactly as it was read, padding included.

@@ -2,7 +2,8 @@
  * Models an option-group test whose possible answers are loaded from the database, each with a
  * traffic-light compliance value. PopulateTest loads the options for TestId, and
  * CalculateCompliance later matches the recorded ResultText against them, so population must run
- * first.
+ * first. Status and result text are both matched without regard to letter case or surrounding
+ * spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,17 @@
                 {
                     option = new Option();
                     option.Text = DataAccessBase.DataString(dr["comment"]);
-                    // Status matching is exact and case-sensitive; any other text, including
-                    // lower-case "red", gives NONE.
-                    switch (DataAccessBase.DataString(dr["status"]))
+                    // Status matching ignores letter case and surrounding spaces, so "red" and
+                    // "Red " both give RED; any other text gives NONE.
+                    switch (Normalise(DataAccessBase.DataString(dr["status"])))
                     { 
-                        case "Red" :
+                        case "RED" :
                             option.ResultCompliance = app.Constants.TrafficLight.RED;
                             break;
-                        case "Amber":
+                        case "AMBER":
                             option.ResultCompliance = app.Constants.TrafficLight.AMBER;
                             break;
-                        case "Green" :
+                        case "GREEN" :
                             option.ResultCompliance = app.Constants.TrafficLight.GREEN;
                             break;
                         default:
@@ -70,6 +71,13 @@
 
             return retVal;
         }
+
+        // The form in which status and answer texts are compared: trimmed and in upper case, with
+        // null treated as empty.
+        private static String Normalise(String text)
+        {
+            return text == null ? String.Empty : text.Trim().ToUpperInvariant();
+        }
         #endregion
 
         #region Calculations
@@ -80,17 +88,11 @@
             // A test that cannot be completed is always RED, whatever ResultText holds.
             if (!CannotComplete)
             {
-                foreach (Option option in Options)
-                {
-                    // The first option whose Text equals ResultText exactly wins, and with no
-                    // match the result stays NONE. For example, options Yes/GREEN and No/RED with
-                    // ResultText "No" give RED.
-                    if (option.Text == this.ResultText)
-                    {
-                        result = option.ResultCompliance;
-                        break;
-                    }
-                }
+                // With no matching option the result stays NONE. For example, options Yes/GREEN
+                // and No/RED with ResultText "No" or "no " give RED.
+                Option match = FindOption(this.ResultText);
+                if (match != null)
+                    result = match.ResultCompliance;
             }
             else
                 result = TrafficLight.RED;
@@ -98,11 +100,38 @@
             return result;
         }
 
+        // Finds the option a recorded answer refers to, or null. The first exact match always wins.
+        // Failing that, letter case and surrounding spaces are ignored, but only when every option
+        // matched that way has the same compliance. A blank answer is never matched loosely.
+        private Option FindOption(String answer)
+        {
+            String wanted = Normalise(answer);
+            Option loose = null;
+            bool conflict = false;
+
+            foreach (Option option in Options)
+            {
+                if (option.Text == answer)
+                    return option;
+
+                if (wanted.Length > 0 && Normalise(option.Text) == wanted)
+                {
+                    if (loose == null)
+                        loose = option;
+                    else if (loose.ResultCompliance != option.ResultCompliance)
+                        conflict = true;
+                }
+            }
+
+            return conflict ? null : loose;
+        }
+
         #region Option Class
 
         public class Option
         {
             public TrafficLight ResultCompliance { get; set; }
+            // Kept exactly as stored, since callers look an option up by this text.
             public String Text { get; set; }
         }
         #endregion
